Logo loading hides most of its failures. A logo that cannot be copied to its folder, an image that cannot be read, a JPG that cannot be recycled and a configured slot with no matching logo all pass without any record, so an empty or wrong logo cannot be explained afterwards. Please leave a warning in the trace output for each, with file or setting and, where there is one, the cause. Two existing error reports also mislead: the directory listing and the removal report can name the wrong path, and removal claims to come from the form. Loading results must stay unchanged.

The weak point is a set of catch blocks that discard what they catch. In `MoveJpgFilesToRecycleBin` and around `File.Copy` in `CreateLogo` the handler is an empty pair of braces. Around `ImageUI.FromFile` the handler substitutes the skin's `NothingFound.png` and says nothing about why. Each recovery is sensible, because one bad file should not stop the rest, but the exception is the only evidence of what went wrong and it is lost.

The copy failure has the most confusing consequence. `SelectLogoForm` passes the path from its file dialog to `CreateLogo` and adds the result to `Logos`. If the copy fails, `imagePath` keeps pointing at the source, so the picture loads and the user sees nothing wrong. The PNG never reaches the logo folder, though, so the next load probably does not find it, and by then nothing connects the missing logo to the failed copy.

That leads to the second silent case, at the end of `LoadLogos`. The three found-flags come back by `ref` from the folder scans, and the method then simply returns. A flag that is still false while its setting holds a name means a document slot was configured and nothing matched. This is the one place where that conclusion is safe, since a name missing from one folder may still turn up in the other. Checking inside a single scan would produce false warnings.

Take slot 2 set to `corp.png` with no such logo in `D:\User\Logotypes`. Today the flag for slot 2 is false, the method ends, and there is no trace of it. With the check in place the trace gets: LogoManager::LoadLogos: logo slot 2 is set to "corp.png", but no logo loaded from D:\User\Logotypes matches it. A setting without the image extension, such as `corp`, names `LogosPath` instead. An empty setting gives no warning, because a user who has chosen no logo has no fault to investigate.

For the channel I choose `System.Diagnostics.Trace.TraceWarning` over `ErrorManager.Report`. The existing reports end with `true`, which probably means the message is shown to the user, and I do not want a dialog for every stubborn JPG at startup when the code has already recovered. `Debug` output would be the other easy choice, but those calls disappear from builds without the DEBUG symbol, and such builds are where a missing logo is hardest to explain. `Trace` depends on the TRACE symbol in the same way; it is normally defined for release builds too, but the project settings still have to be checked.

I use the overload that takes one string, not the one with a format and arguments. Windows allows braces in file names, so a path like `logo{new}.jpg` used as part of a format string could throw a `FormatException` from inside a catch block. Plain concatenation also matches how the surrounding messages are built. A small shared method, `TraceFailure`, adds the method name, exception type and exception message, so the three handlers stay short and their output reads alike.

The exception type matters most for the image case. `Image.FromFile` throws `OutOfMemoryException` when the file is not a valid image, and that message on its own sends a reader looking for a memory problem. I put a comment beside the handler and include the path in the warning, so the file can be opened and checked. The replacement image and the returned `Logo` are assigned exactly as before.

The copy warning has to give both ends. For a source `C:\Pictures\corp.jpg` and a target `D:\User\Logotypes\corp.png` that is refused, the present code enters the empty handler and moves on. The new handler writes both paths, says the image is read from the source, and adds `UnauthorizedAccessException` with its text. Since `imagePath` is reassigned only after `File.Copy` returns, it still holds the source path inside the handler, so no extra variable is needed. A failure in `Directory.CreateDirectory` lands in the same handler, and the exception text tells the two apart.

The directory report is worse than silent in one case. `GetFilenamesFromDirectory` receives `path`, yet its message appends `LogosPath`. If listing the user's folder `D:\User\Logotypes` fails, the report blames the data folder, and someone would check the wrong permissions. It should name `path`, and adding `searchPattern` shows which of the listings failed. The handler catches `IOException` only, so an access-denied error still goes out to the caller as it does now; widening it would change behaviour, not diagnostics.

`RemoveLogo` has a similar flaw. Its try block handles the PNG and then a JPG of the same name, but the handler always prints `fullPath`. If `corp.png` is deleted and `corp.jpg` is locked, the report says `corp.png` cannot be removed, although it is already gone. I keep the path being worked on in a local that moves to `jpgPath` just before that file is touched. The source label also says `SelectLogoForm::OnButtonDelete_Click`, which points at the form instead of this method, so I correct it. Both are visible differences in the report and intended; whether anything filters on that label is worth a quick check.

The diagnostics must not create a failure of their own. Reading `CurrentUserSettings` at the end of `LoadLogos` happens even when no files were found, which may be a path where those settings have not been needed before. I therefore return early when they are null. The check only reads the names: it writes no setting, touches no slot image and does not alter the flags, so a stale configuration stays as it was, merely with a warning. Each reload repeats the warning once for each unmatched slot, which seems acceptable.

A test can attach a `TraceListener` and pin down the main cases. A text file renamed to `.png` should still yield a `Logo` with the fallback image, plus one warning containing its path. A slot set to a missing name should give exactly one warning with the right slot number, while an empty setting or a matched one gives none. For removal, a locked JPG beside a deletable PNG should produce a report naming the JPG. The comments that speak of errors being swallowed also need to say that they are traced.

@@ -86,6 +86,46 @@
                 // and nothing is loaded from it.
                 LoadLogos(UserLogosPath, ref isLogoFoundLoaded1, ref isLogoFoundLoaded2, ref isLogoFoundLoaded3);
             }
+
+            // Checked only after both passes, because a name missing from one folder may still be
+            // found in the other.
+            TraceUnfilledSlots(isLogoFoundLoaded1, isLogoFoundLoaded2, isLogoFoundLoaded3);
+        }
+
+        /// <summary>
+        /// Only reads the settings; slot images and stored names are left as they are.
+        /// </summary>
+        private void TraceUnfilledSlots(bool isSlotFilled1, bool isSlotFilled2, bool isSlotFilled3)
+        {
+            var settings = Get.PritezaSettings.CurrentUserSettings;
+            if (settings == null)
+                return;
+
+            TraceUnfilledSlot(1, settings.Logo1FileName, isSlotFilled1);
+            TraceUnfilledSlot(2, settings.Logo2FileName, isSlotFilled2);
+            TraceUnfilledSlot(3, settings.Logo3FileName, isSlotFilled3);
+        }
+
+        private void TraceUnfilledSlot(int number, string fileName, bool isSlotFilled)
+        {
+            // An empty setting means that no logo was chosen, which is not a fault.
+            if (isSlotFilled || string.IsNullOrEmpty(fileName))
+                return;
+
+            // A name ending in the image extension refers to the user folder.
+            string folder = fileName.EndsWith(LogoImageExtension) ? UserLogosPath : LogosPath;
+            System.Diagnostics.Trace.TraceWarning("LogoManager::LoadLogos: logo slot " + number + " is set to \"" + fileName
+                + "\", but no logo loaded from " + folder + " matches it.");
+        }
+
+        /// <summary>
+        /// Records a failure the caller has recovered from. The text is passed as a plain message,
+        /// not as a format string, because file names may contain braces.
+        /// </summary>
+        private static void TraceFailure(string method, string text, Exception exc)
+        {
+            System.Diagnostics.Trace.TraceWarning("LogoManager::" + method + ": " + text + " "
+                + exc.GetType().Name + ": " + exc.Message);
         }
 
         private void LoadLogos(string Path, ref bool isLogoFoundLoaded1, ref bool isLogoFoundLoaded2, ref bool isLogoFoundLoaded3)
@@ -111,7 +151,7 @@
 
         private void MoveJpgFilesToRecycleBin(string[] filenames)
         {
-            // Each file is tried on its own; a failure on one is swallowed and does not stop the
+            // Each file is tried on its own; a failure on one is traced and does not stop the
             // rest.
             for (int i = filenames.Length - 1; i >= 0; i--)
             {
@@ -120,8 +160,10 @@
                     File.SetAttributes(filenames[i], FileAttributes.Normal);
                     Recycler.Delete(filenames[i]);
                 }
-                catch (Exception)
-                { }
+                catch (Exception exc)
+                {
+                    TraceFailure("MoveJpgFilesToRecycleBin", "cannot recycle \"" + filenames[i] + "\".", exc);
+                }
             }
         }
 
@@ -173,7 +215,7 @@
             }
             catch (IOException exc)
             {
-                ErrorManager.Report("LogoManager::LoadLogos", "", exc, "Can't get filenames from the directory. " + LogosPath, true);
+                ErrorManager.Report("LogoManager::LoadLogos", "", exc, "Can't get filenames from the directory. " + path + " (" + searchPattern + ")", true);
                 return null;
             }
         }
@@ -304,7 +346,7 @@
             string pngpath = Path.Combine(isUserLogo ? UserLogosPath : LogosPath, name + "." + LogoImageExtension);
             Logo logo = new Logo();
             // An existing PNG is left alone and imagePath stays the source path. If copying fails,
-            // the error is swallowed and the image is read from the source path instead.
+            // the error is traced and the image is read from the source path instead.
             if (!File.Exists(pngpath))
             {
                 try
@@ -314,8 +356,12 @@
                     File.Copy(imagePath, pngpath);
                     imagePath = pngpath;
                 }
-                catch (Exception)
-                { }
+                catch (Exception exc)
+                {
+                    // imagePath still holds the source path here.
+                    TraceFailure("CreateLogo", "cannot copy \"" + imagePath + "\" to \"" + pngpath
+                        + "\", the image is read from the source path instead.", exc);
+                }
             }
 
             try
@@ -324,8 +370,12 @@
                 // RemoveLogo disposes it before deleting the file.
                 logo.Image = ImageUI.FromFile(imagePath);
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                // Image.FromFile throws OutOfMemoryException for a file that is not a valid image,
+                // so the path is traced together with the exception.
+                TraceFailure("CreateLogo", "cannot read the image \"" + imagePath
+                    + "\", the NothingFound image is used instead.", exc);
                 // An unreadable file still yields a Logo, shown with the skin's NothingFound
                 // image.
                 logo.Image = Get.SkinManager.GetImageById("NothingFound.png");
@@ -457,6 +507,8 @@
             Logos.Remove(logo);
             // Built from the folder the logo was loaded from.
             string fullPath = Path.Combine(logo.IsUserLogo ? UserLogosPath : LogosPath, logo.Name + "." + LogoImageExtension);
+            // The file being removed at the moment, so that the report names the one that failed.
+            string currentPath = fullPath;
             try
             {
                 File.SetAttributes(fullPath, FileAttributes.Normal);
@@ -466,6 +518,7 @@
                 string jpgPath = Path.Combine(logo.IsUserLogo ? UserLogosPath : LogosPath, logo.Name + ".jpg");
                 if (File.Exists(jpgPath))
                 {
+                    currentPath = jpgPath;
                     File.SetAttributes(jpgPath, FileAttributes.Normal);
                     Recycler.Delete(jpgPath);
                 }
@@ -474,7 +527,7 @@
             {
                 // Any failure is reported; by then the logo is already gone from the list and its
                 // image disposed.
-                ErrorManager.Report("SelectLogoForm::OnButtonDelete_Click", "", exc, "Cannot remove file: " + fullPath + "\nbecause ", true);
+                ErrorManager.Report("LogoManager::RemoveLogo", "", exc, "Cannot remove file: " + currentPath + "\nbecause ", true);
             }
         }
         /// <summary>
